The shop hub's drag-to-tilt camera is fixed in code. The sensitivity of 95 and 55 and the rate of 8 are literals. There is no limit on how far the view can swing, no way to reverse the drag direction, and no way to turn the tilt off for a scene. Designers want to tune these from the inspector without touching code. The defaults must keep today's feel exactly. With the tilt switched off, the camera should sit still at its start orientation, and the new-stickers notification should keep blinking.

Today the tilt works like this. While the finger or mouse is down, Update takes the difference between the viewport point where the drag started and the current viewport point. It scales that into a target offset: x by 95.0f and y by 55.0f. Two calls to PreHelpers.DeltaTend, each with a hard-coded 8.0f, ease the current offset toward the target. The axes cross over: the y target drives pitch, and the negated x target drives yaw. The rotation is then rebuilt from m_CameraStartTransform each frame.

Every number in that chain is a literal. The only lever is the source. Nothing caps the target either. A drag across most of the screen width turns into close to 95 degrees of yaw, which is far more than a shop backdrop is built to show.

I want to expose this tuning as public inspector fields on the component. There are seven: an enable switch, an invert switch, horizontal and vertical sensitivities, and per-axis maximum tilts, plus the rate passed to DeltaTend.

The scene set-up code for this class assigns only the object references: the panel, the panel manager, the news popup, the camera, the start transform and the notification sprite. New fields with initialisers therefore keep working there untouched. The panel managers that call SetPanelActive(true) are not affected at all.

Defaults are the key constraint. The sensitivities default to 95.0f and 55.0f and the rate to 8.0f, so an untouched component computes exactly what it does now.

For the maximum tilts I choose a default of 0.0f and read "zero or less" as "no limit". The alternative is a default of 95 or 55, since a viewport difference normally stays within -1 to 1. But the mouse position can probably land outside the window on desktop, so even that default could change results at the edges. With zero meaning unlimited, nothing is clamped unless someone asks for it.

The clamp has to sit on the right axis. m_DestCamOffset.x comes from horizontal drag and ends up as yaw after the sign flip, so it is limited by m_MaxTiltYaw. m_DestCamOffset.y comes from vertical drag and ends up as pitch, so it is limited by m_MaxTiltPitch. Mathf.Clamp with symmetric bounds makes the later negation harmless.

I clamp the target right after it is computed, rather than clamping m_CurrentCamOffset after the DeltaTend calls. That way the eased value simply approaches a bounded target and never hits a hard stop mid-motion. The settle-back branch sets the target to zero, which is always inside the bounds.

Inversion is done by negating MouseOffset before scaling. One flag then reverses both axes together, which is what a "reverse drag" preference usually means. It is also cheaper than carrying two sign fields.

The z line stays as it is. Its value is never read by the rotation code in these lines, and the mouse position's z of zero most likely makes it zero anyway.

Disabling the tilt needs the most care. The early-return branch already handles the drag-cooldown case: it zeroes both offsets, clears m_bIsDragging, and skips the rest of Update. I widen its condition to also fire when m_bEnableCameraTilt is false.

Simply returning there would have two side effects when the tilt is off. The notification blink at the bottom of Update would never run again. And the camera would stay wherever it was last left if the switch is flipped at runtime mid-tilt.

So inside that branch, when m_bAllowDragging is true (the cooldown has passed, so we are in the switched-off case), I do two things. I set the camera rotation to the start transform's rotation, which is exactly what the enabled path produces with a zero offset. Then I run the blink.

To avoid duplicating the blink, it moves into a private UpdateStickerNotification method. The end of Update and the disabled branch both call it. During the cooldown nothing changes: the branch still returns without touching the camera or the sprite, as it does today. That matters because a CameraMgr transition is probably moving the camera during that time. The comment above the branch described the old skip rule and needs rewriting to match.

Some worked values. Say the player drags 0.1 of the width to the left with defaults. MouseOffset.x is 0.1 and the target x is 9.5 today, and it still is with the new fields. The yaw target is -9.5 in both cases.

Now set m_MaxTiltYaw to 5. The target x is clamped to 5 and the yaw target becomes -5. With m_bInvertCameraTilt on and no limit, MouseOffset.x becomes -0.1, the target is -9.5, and the yaw target is +9.5. A vertical drag of 0.8 of the height gives a pitch target of 44 by default. With m_MaxTiltPitch at 20 it is held at 20.

A test should pin down several things. Default fields must reproduce the current targets for a few drags. Each limit must bound only its own axis. A limit of zero must leave values like 44 untouched. Inversion must flip the sign of both targets.

With the tilt disabled after the cooldown, the camera rotation should equal the start transform's rotation. The sprite should still alternate frames, for example frame 0 at m_Timer 0.45 and frame 1 at 0.65. During the cooldown, neither the camera nor the sprite should be touched.

The existing comments about the 9.5 example stay true, but they now depend on the default sensitivity. I reword the viewport comment to say so.

@@ -32,6 +32,30 @@
 
 	public PackedSprite 	m_SpriteNotificationStickers;
 
+	/// <summary>
+	/// Turns the drag tilt on or off. When off, the camera is held at its start orientation once
+	/// the activation cooldown has passed.
+	/// </summary>
+	public bool 			m_bEnableCameraTilt = true;
+	/// <summary>
+	/// Reverses the direction the camera turns for a given drag, on both axes.
+	/// </summary>
+	public bool 			m_bInvertCameraTilt = false;
+	/// <summary>
+	/// Degrees of target offset for a drag across the whole viewport width and height.
+	/// </summary>
+	public float 			m_TiltSensitivityHorizontal = 95.0f;
+	public float 			m_TiltSensitivityVertical = 55.0f;
+	/// <summary>
+	/// Largest yaw and pitch target in degrees; zero or less leaves that axis unlimited.
+	/// </summary>
+	public float 			m_MaxTiltYaw = 0.0f;
+	public float 			m_MaxTiltPitch = 0.0f;
+	/// <summary>
+	/// Rate handed to PreHelpers.DeltaTend for both axes.
+	/// </summary>
+	public float 			m_TiltFollowRate = 8.0f;
+
 	private const float 	m_ActiveTimerCooldown = 1.5f;
 	/// <summary>
 	/// Starts at the cooldown, so dragging is allowed from the first Update; each button press or
@@ -273,13 +297,21 @@
 		{
 			m_bAllowDragging = true;
 		}
-		// While dragging is off, both offsets are zeroed and the rest of Update, including the
-		// camera rotation and the notification blink, is skipped.
-		if(m_bAllowDragging == false)
+		// While dragging is off or the tilt is switched off, both offsets are zeroed and the rest
+		// of Update is skipped. During the cooldown the camera rotation and the notification
+		// blink are skipped too; past it, with the tilt switched off, the camera is held at the
+		// start orientation and the notification keeps blinking.
+		if(m_bAllowDragging == false || m_bEnableCameraTilt == false)
 		{
 			m_bIsDragging = false;
 			m_DestCamOffset = new Vector3(0.0f,0.0f,0.0f);
 			m_CurrentCamOffset = new Vector3(0.0f,0.0f,0.0f);
+
+			if(m_bAllowDragging)
+			{
+				m_MainCamera.transform.rotation = m_CameraStartTransform.transform.rotation;
+				UpdateStickerNotification();
+			}
 			return;
 		}
 
@@ -292,13 +324,28 @@
 			else
 			{
 				// Viewport coordinates run from 0 to 1, so the offset is a fraction of the screen;
-				// dragging 0.1 of the width to the left gives MouseOffset.x 0.1 and a target x of
-				// 9.5.
+				// with the default sensitivity, dragging 0.1 of the width to the left gives
+				// MouseOffset.x 0.1 and a target x of 9.5.
 				Vector3 MouseOffset = m_DragStartPos - m_MainCamera.ScreenToViewportPoint(Input.mousePosition);
+				if(m_bInvertCameraTilt)
+				{
+					MouseOffset = -MouseOffset;
+				}
 			
-				m_DestCamOffset.x = MouseOffset.x * 95.0f;
-				m_DestCamOffset.y = MouseOffset.y * 55.0f; 
+				m_DestCamOffset.x = MouseOffset.x * m_TiltSensitivityHorizontal;
+				m_DestCamOffset.y = MouseOffset.y * m_TiltSensitivityVertical; 
 				m_DestCamOffset.z = MouseOffset.z * 55.0f; 
+
+				// x becomes the yaw target and y the pitch target below, so each is limited by
+				// its own maximum.
+				if(m_MaxTiltYaw > 0.0f)
+				{
+					m_DestCamOffset.x = Mathf.Clamp(m_DestCamOffset.x, -m_MaxTiltYaw, m_MaxTiltYaw);
+				}
+				if(m_MaxTiltPitch > 0.0f)
+				{
+					m_DestCamOffset.y = Mathf.Clamp(m_DestCamOffset.y, -m_MaxTiltPitch, m_MaxTiltPitch);
+				}
 			}
 		}
 		else
@@ -316,8 +363,8 @@
 		// Axes cross over: vertical drag feeds the x (pitch) target and horizontal drag the y
 		// (yaw) target with its sign flipped, so the 9.5 above becomes a yaw target of -9.5
 		// degrees.
-		PreHelpers.DeltaTend(ref m_CurrentCamOffset.x, m_DestCamOffset.y, 8.0f, Time.deltaTime);
-		PreHelpers.DeltaTend(ref m_CurrentCamOffset.y, -m_DestCamOffset.x, 8.0f, Time.deltaTime);
+		PreHelpers.DeltaTend(ref m_CurrentCamOffset.x, m_DestCamOffset.y, m_TiltFollowRate, Time.deltaTime);
+		PreHelpers.DeltaTend(ref m_CurrentCamOffset.y, -m_DestCamOffset.x, m_TiltFollowRate, Time.deltaTime);
 		
 		// The rotation is rebuilt from the start transform each frame, so offsets never
 		// accumulate.
@@ -325,6 +372,14 @@
 		NewRotation *= Quaternion.Euler(m_CurrentCamOffset);
 		m_MainCamera.transform.rotation = NewRotation;
 		
+		UpdateStickerNotification();
+	}
+
+	/// <summary>
+	/// Blinks the new-stickers notification while it is shown.
+	/// </summary>
+	private void UpdateStickerNotification()
+	{
 		if (m_SpriteNotificationStickers.gameObject.activeSelf)
 		{
 			// Alternates 0 and 1 every 0.2 seconds: m_Timer 0.45 gives 2 & 1 = 0, and 0.65 gives 3
